Models in PcpTipoGuias have a Descricao column that callers cannot control. On inclusion it always receives the name, and altering a model changes only Nome, so after a rename the description still holds the old name with no way to correct it. Let callers optionally supply their own description when including and when altering a model, and let them read the stored description by code. A supplied description should meet the same rule as the name, with failures reported alongside the code and name errors. Calls that supply no description must behave as they do today.

The insert statement in Incluir names a Descricao column, but the value it sends there is the @Nome parameter, the same one it sends to Nome. The comment above the values says as much: the code goes into NomeRelato and the name into Descricao, so those columns start as copies. A caller who wants a short name and a fuller description has nowhere to put the second text, because the method takes only the ProdModelo and reads Codigo and Nome from it.

Alterar makes this worse over time. Its statement sets Nome and nothing else, so the copy made at inclusion is never refreshed. Take a model included with code "A1" and name "Guia de corte": the row holds "Guia de corte" in both Nome and Descricao. Altering it to "Guia de solda" leaves Nome as "Guia de solda" and Descricao as "Guia de corte". That may be deliberate for callers who ignore the column, but there is no call here that lets anyone put it right.

The obvious home for the value would be a Descricao property on ProdModelo. I am not taking that route, because that class lives elsewhere and this job can be done without changing it. A property also raises an awkward question: an object built by existing code would carry an unset description, and Alterar would have to guess whether that means "leave it" or "clear it". An extra argument on the write methods makes the intent explicit at the call.

So Incluir and Alterar each gain a second form taking the object and a descricao string. The present one-argument forms stay and pass null along. Null means that no description is given, and each method reads it in the way that preserves current behaviour: Incluir falls back to the name, and Alterar does not touch the column. I prefer overloads to an optional parameter, since the one-argument signature then still exists for anything already built against it.

Another option is to have Alterar always write the name into Descricao too, keeping the copies in step. I reject it because it changes what existing calls store, and it would overwrite a description that somebody sets on purpose. Once descriptions can differ from names, silently replacing them on a rename is the last thing I want. The update therefore adds its Descricao assignment, and the matching parameter, only when a description arrives.

Validation needs some care. The name is checked with Util.ConsistirAlfa(x, 40), and any non-empty result counts as a failure. Today the same text ends up in Descricao, so whatever passes that check already goes into the column. Using the same call with the same 40 for the description is the conservative choice. The column may well accept more, but I would have to check the table definition before allowing it, and a limit that is too tight is easier to relax later than a truncation error is to explain.

I do not want to run the description check when no description is given. If the one-argument Incluir simply passed the name as the description, an invalid name would yield two error lines where it now yields one, and the text of the exception would change for existing callers. Passing null and guarding the check with descricao != null avoids that. When a description is given and fails, its line is appended to consistencia after the others, so the existing test on consistencia throws once with every problem listed.

In the insert, the fifth value becomes @Descricao, and its parameter takes (descricao ?? nome).Trim(). With code "A1", name "Guia de corte" and no description, both columns receive "Guia de corte", exactly as now. With the description "Corte de tecido em lote" they receive "Guia de corte" and "Corte de tecido em lote". Trimming matches how the name is already handled, so stray spaces around a typed description do not reach the table. The comment about columns starting as copies needs rewording, since that now holds for Descricao only when no text is supplied.

Writing a value nobody can read back would be half a feature, so I also want a small read by code, LerDescricao. It selects only the one column and returns it as a string. ExecuteScalar gives null for a missing row and DBNull for a null column, and Convert.ToString turns both into an empty string. That means an unknown code and a blank description look alike; the summary says so, and a caller who cares can ask Ler about existence. I leave Ler itself alone: ProdOSDAL compares the result of its string form with an empty string to validate a code, and that has to keep working.

The empty string deserves a word. It is not null, so it counts as a supplied description and goes through the check. Whether it is accepted depends on what Util.ConsistirAlfa does with empty text; probably it is refused, as one would expect for a name, but that still has to be confirmed. Either way the description follows the same rule as the name, which is what I am after. A caller with an empty input box who means "no description" should pass null.

Nothing about the transactions has to move. The extra column travels in the same single statement as the name, so the two are stored together or not at all. The success results are unaffected as well: Alterar still proceeds only when consistencia is empty.

A test should pin the compatible side first: a one-argument Incluir stores the name in both columns, and a one-argument Alterar changes Nome and leaves Descricao as it was. Then the new side: including with a description stores it trimmed, altering with one changes both columns, and reading returns the stored text or an empty string for an unknown code. Finally, an invalid name without a description must still produce only the name's error line, while an invalid description with a valid code and name must raise the detected-errors exception and store nothing.

@@ -108,13 +108,45 @@
 
         }
         /// <summary>
+        /// Returns the Descricao stored for the code. The result is an empty string both when the
+        /// code is absent and when its Descricao is null or empty.
+        /// </summary>
+        public static string LerDescricao(string codigo) {
+            using (SqlConnection cn = new SqlConnection(Parametro.Conexao)) {
+                using (SqlCommand cmm = cn.CreateCommand()) {
+                    cn.Open();
+
+                    try {
+                        cmm.CommandText = "select Descricao from PcpTipoGuias where Codigo = @Codigo ";
+                        cmm.Parameters.Add(new SqlParameter("@Codigo", codigo));
+                        // ExecuteScalar gives null for a missing row and DBNull for a null column;
+                        // Convert.ToString turns both into an empty string.
+                        return Convert.ToString(cmm.ExecuteScalar());
+                    } catch (Exception erro) {
+                        throw new Exception("ProdModeloDAL - Falha na leitura da descrição do modelo. \n" + erro.Message);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Validates the code and name and refuses a code that already exists. It then inserts the
         /// row and logs the insertion in one transaction, and returns an empty string on success.
+        /// Descricao starts as a copy of the name.
         /// </summary>
         public static string Incluir(ProdModelo local) {
+            return Incluir(local, null);
+        }
+        /// <summary>
+        /// Does the same as the overload without descricao, but also validates the given text and
+        /// stores it in Descricao. When descricao is null, the name is stored there instead.
+        /// </summary>
+        public static string Incluir(ProdModelo local, string descricao) {
             string codigo = local.Codigo;
             string nome = local.Nome;
             string consistencia = Consistir(codigo, nome);
+            if (descricao != null) {
+                consistencia += ConsistirDescricao(descricao);
+            }
             if (!consistencia.Equals("")) {
                 throw new Exception("ProdModeloDAL - Erros detectados.\n" + consistencia);
             }
@@ -142,13 +174,13 @@
                             cmdTexto += " (Empresa, Codigo, Nome, NomeRelato, Descricao, Edicao, Operador) ";
                             cmdTexto += " values ( ";
                             // The Empresa column is always written as '001'. The code is also
-                            // stored in NomeRelato and the name in Descricao, so those columns
-                            // start as copies.
+                            // stored in NomeRelato, so that column starts as a copy. Descricao
+                            // starts as a copy of the name only when no description is given.
                             cmdTexto += " '001', ";
                             cmdTexto += " @Codigo, ";
                             cmdTexto += " @Nome, ";
                             cmdTexto += " @Codigo, ";
-                            cmdTexto += " @Nome, ";
+                            cmdTexto += " @Descricao, ";
                             cmdTexto += " @Edicao, ";
                             cmdTexto += " @Operador ";
                             cmdTexto += ") ";
@@ -156,6 +188,7 @@
                             cmm.CommandText = cmdTexto;
                             cmm.Parameters.Add(new SqlParameter("@Codigo", codigo.Trim()));
                             cmm.Parameters.Add(new SqlParameter("@Nome", nome.Trim()));
+                            cmm.Parameters.Add(new SqlParameter("@Descricao", (descricao ?? nome).Trim()));
                             // Edicao holds the current local time as 16 digits, running from the
                             // four-digit year through hundredths of a second.
                             cmm.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
@@ -181,11 +214,22 @@
         /// code, logging the change in the same transaction.
         /// </summary>
         public static string Alterar(ProdModelo local) {
+            return Alterar(local, null);
+        }
+        /// <summary>
+        /// Does the same as the overload without descricao, but also validates the given text and
+        /// updates Descricao with it. When descricao is null, the stored Descricao is left as it
+        /// is, even if the name changes.
+        /// </summary>
+        public static string Alterar(ProdModelo local, string descricao) {
 
             string codigo = local.Codigo;
             string nome = local.Nome;
 
             string consistencia = Consistir(codigo, nome);
+            if (descricao != null) {
+                consistencia += ConsistirDescricao(descricao);
+            }
             if (!consistencia.Equals("")) {
                 throw new Exception("ProdModeloDAL - Erros detectados.\n" + consistencia);
             }
@@ -206,8 +250,12 @@
 
                         try {
                             cmm.CommandText = " update PcpTipoGuias set  Nome = @Nome "
+                                + (descricao != null ? ", Descricao = @Descricao " : "")
                                 + " where Codigo = @Codigo ";
                             cmm.Connection = cn;
+                            if (descricao != null) {
+                                cmm.Parameters.Add(new SqlParameter("@Descricao", descricao.Trim()));
+                            }
                             cmm.Parameters.Add(new SqlParameter("@Codigo", codigo.Trim()));
                             cmm.Parameters.Add(new SqlParameter("@Nome", nome.Trim()));
                             cmm.ExecuteNonQuery();
@@ -305,6 +353,16 @@
             return tmp;
         }
         /// <summary>
+        /// Applies to the description the same rule as ConsistirNome applies to the name, because
+        /// Descricao receives the name when no description is given. Returns an error line, or an
+        /// empty string if the description is accepted.
+        /// </summary>
+        public static string ConsistirDescricao(string x) {
+            string tmp = "";
+            if (!Util.ConsistirAlfa(x, 40).Equals("")) tmp = "Descrição da guia inválida.  " + x + Environment.NewLine;
+            return tmp;
+        }
+        /// <summary>
         /// Returns every row as a ProdModelo in ascending Codigo order, filling only Codigo and
         /// Nome. If the table is empty, the result is an empty list, not null.
         /// </summary>
